The password sign-in handler keeps the auth method it finds in a local variable that the limiter's hash callback assigns behind the scenes. Everything after verification (building the identity, rehashing) depends on that hidden assignment, and the code needs a null-forgiving operator plus a comment to explain why it is safe. Rework the flow so the verification step hands back its decision together with the method it found. The cache lookup and identity construction should each be readable on their own. Sign-in results, attempt counting and rehashing must behave exactly as they do today.

Today `Handle` declares a nullable `ServerUserAuthMethod` local named `method` and initialises it to null. It then calls `_attemptLimiter.VerifyPassword(externalKey, request.Password, ...)` with a lambda that does two things. It assigns `method` from `_userCache.GetMultiMethodUser(...)?.AuthMethods?.FirstOrDefault(...)`, and it returns `method?.PasswordHash` as the hash to verify against. The limiter's verdict goes into `attemptResult`, and the method comes back through the side effect on the captured local.

The rest of the method relies on that side effect. After the TooManyAttempts and InvalidCredentials checks, the identity is built from `method!.MustNotBeNull().Username`, and the following arguments read `method.Email`, `method.Name` and `method.AccountType`. The rehash later reads `method.PasswordHash.MustNotBeNull()`. The compiler only sees `method` assigned null at its declaration, because it does not track the assignment inside the lambda, so the code needs `!`. A comment has to explain that only verified results get that far, so the callback must have run. That coupling is the weakness. The identity construction only works because a lambda passed to another class happened to write to a variable in this scope. Nothing in the shape of the code ties the two together.

I want the verification step to return the limiter's result and the method it read as one value. A small private nested record, holding a `PasswordAttemptResult Result` and a nullable `ServerUserAuthMethod` `Method`, does this. I place it after the fields. `Handle` then asks for one verification, branches on `verification.Result`, and takes the method from `verification.Method.MustNotBeNull()`. MustNotBeNull is already applied elsewhere in this method to nullable values without a `!`, such as `method.PasswordHash.MustNotBeNull()` and `request.Password.MustNotBeNull()`. That suggests it accepts a nullable argument, so the record's nullable property should go through it without the forgiving operator.

The capture cannot disappear completely, because the limiter still takes a callback and decides on its own whether to call it. What I can do is confine it to one small private method, `VerifyCredentials`, whose only job is to run the limiter and package its result with the captured method. Inside that method the mutable local sits eight lines from the record that returns it, which is the honest place for it. The cache lookup moves into its own method, `FindPasswordMethod`, so the lambda body reads as "find the method, hand back its hash". The existing comment about a null hash meaning a missing user or password method stays with that return.

I considered fetching the method before calling the limiter and passing `() => method?.PasswordHash` over an already-known value. That removes the capture entirely, but it changes when the cache is hit. Today the lookup happens only if the limiter invokes the callback, and it probably does not when a caller is already over the limit. An eager lookup would add cache work on every throttled request. It would also move the read earlier relative to the limiter's own bookkeeping. I keep the lazy callback so the timing and count of cache reads stay exactly as they are.

I also move the `AuthMethodIdentity` construction into a static `CreateIdentity(externalKey, method)`. The argument order stays the same: `PasswordAuthMethodProvider.MethodType`, the external key, then the method's `Username`, `Email`, `Name` and `AccountType`, and `CanSupplyProfile: false`. The remark that the password method holds no profile data moves with it. The comment that stays in `Handle` now says the verification must carry a method, rather than that the callback must have set one.

For the helper signatures I take the request itself rather than the password. That way I do not have to name the password's type, and `request.Password` is passed to the limiter unchanged. For the external key I use `string`. It is probably what `CreateExternalKey` yields once the existing `externalKey is null` check has ruled out null, and it is what `AuthMethodIdentity` and the limiter receive today. That still has to be confirmed when this compiles. I keep the fully qualified `Oblatix.CyveTor.Shared.Users.ServerUserAuthMethod` spelling that the file already uses instead of adding a using. The qualification is probably there to avoid a name clash, and I do not want to reintroduce one.

The header comment describes the callback as capturing the matching auth method, and that is still true inside the new helper. However, it no longer describes how `Handle` receives the method, so I reword that sentence to say the verification step returns the limiter's result together with the auth method found by the callback. The comment above the call site changes from "the callback sets this" to saying the verification carries the method, and it keeps the point that no second cache lookup happens.

Now the edge cases. When the limiter returns TooManyAttempts, the callback may or may not have run. Either way `Handle` returns before touching `Method`, so a null there is harmless, as the null local was before. For InvalidCredentials with an unknown email, the lookup yields null and the hash is null. The limiter reports invalid credentials, and again `Method` is never dereferenced. When the email cannot form a key, the early return still happens before any verification, so the cache and limiter are not involved. The disabled-method branch that returns Failed is untouched.

Take a user whose stored hash is outdated and who enters the right password. Under the present lines, the callback sets `method` to their password method and `attemptResult` is VerifiedRehashNeeded. The identity is built from that method, `SignInAsync` returns a user, `Clear(externalKey)` runs, and the rehash receives the old hash and the plain password. The response is SignedIn. Under the new lines, `VerifyCredentials` returns a record with Result VerifiedRehashNeeded and Method set to the same object. `CreateIdentity` produces an identity with the same seven values. The sign-in, the clearing and the rehash run in the same order with the same arguments, because `method.PasswordHash.MustNotBeNull()` now reads the local taken from the record. The response is SignedIn.

Now take a caller over the limit who sends a correct password. Today `attemptResult` is TooManyAttempts and the handler returns that without building an identity. Afterwards `verification.Result` is TooManyAttempts and the same response comes back. The sign-in service is not called, and the counter is not cleared. A failed sign-in, where the service returns null, still yields Failed before `Clear`, so earlier attempts stay counted as the existing comment says.

No caller-visible behaviour changes. The constructor's parameters, the handler's request and response types, the results for each branch, and the calls made on the limiter, cache, sign-in service and rehasher are all the same. The new members are private, so nothing outside the class can depend on them.

A test should pin down the contract this rework relies on. A stub limiter that invokes the callback and returns VerifiedRehashNeeded must lead to an identity carrying the cached method's username, email, name and account type. It must also lead to a rehash call receiving that method's stored hash. A stub that returns TooManyAttempts without invoking the callback must yield TooManyAttempts with no cache read and no sign-in call. One that returns InvalidCredentials after invoking the callback for an unknown key must yield InvalidCredentials without throwing from MustNotBeNull.

@@ -2,8 +2,9 @@
  * Signs a user in with an email and password when authentication runs in multi-method mode. It
  * checks that the password method is offered and derives an external key from the email. The
  * attempt limiter then verifies the password against a hash that a callback fetches from the user
- * cache, and the same callback captures the matching auth method. On success it builds an identity
- * from that method and signs in through the sign-in service. It then clears the attempt count and,
+ * cache; the verification step returns the limiter's result together with the auth method found
+ * by that callback. On success it builds an identity from that method and signs in through the
+ * sign-in service. It then clears the attempt count and,
  * if the limiter asks for it, rehashes the stored password.
  */
 using Oblatix.CyveTor.Server.Authentication;
@@ -27,6 +28,13 @@
     private readonly PasswordRehasher _passwordRehasher;
     private readonly PasswordSignInAttemptLimiter _attemptLimiter;
     private readonly UserCache _userCache;
+
+    // What the attempt limiter decided, together with the password method read while the limiter
+    // fetched the hash. Method is null when no user or password method exists for the key, or
+    // when the limiter did not need the hash.
+    private sealed record PasswordVerification(
+        PasswordAttemptResult Result,
+        Oblatix.CyveTor.Shared.Users.ServerUserAuthMethod? Method);
 
     public SignInWithPasswordRequestHandler(
         GlobalAppSettings appSettings,
@@ -64,39 +72,25 @@
             return new SignInResponse(SignInResultModel.InvalidCredentials);
         }
 
-        // The callback sets this, so the method found while fetching the hash is reused below
-        // without a second cache lookup.
-        Oblatix.CyveTor.Shared.Users.ServerUserAuthMethod? method = null;
-        var attemptResult = _attemptLimiter.VerifyPassword(externalKey, request.Password, () =>
-        {
-            method = _userCache.GetMultiMethodUser(PasswordAuthMethodProvider.MethodType, externalKey)
-                ?.AuthMethods?.FirstOrDefault(m => m.MethodType == PasswordAuthMethodProvider.MethodType);
-            // The hash is null when the user or their password method is missing.
-            return method?.PasswordHash;
-        });
+        // The verification carries the method found while fetching the hash, so it is reused
+        // below without a second cache lookup.
+        var verification = VerifyCredentials(externalKey, request);
 
         // The attempt limit is checked before credentials, so a caller over the limit gets
         // TooManyAttempts even with a correct password.
-        if (attemptResult == PasswordAttemptResult.TooManyAttempts)
+        if (verification.Result == PasswordAttemptResult.TooManyAttempts)
         {
             return new SignInResponse(SignInResultModel.TooManyAttempts);
         }
-        if (attemptResult == PasswordAttemptResult.InvalidCredentials)
+        if (verification.Result == PasswordAttemptResult.InvalidCredentials)
         {
             return new SignInResponse(SignInResultModel.InvalidCredentials);
         }
 
-        // Only verified results get here, so the callback must have set method; MustNotBeNull
-        // guards that assumption. CanSupplyProfile is false because the password method holds no
-        // profile data.
-        var identity = new AuthMethodIdentity(
-            PasswordAuthMethodProvider.MethodType,
-            externalKey,
-            method!.MustNotBeNull().Username,
-            method.Email,
-            method.Name,
-            method.AccountType,
-            CanSupplyProfile: false);
+        // Only verified results get here, so the verification must carry a method; MustNotBeNull
+        // guards that assumption.
+        var method = verification.Method.MustNotBeNull();
+        var identity = CreateIdentity(externalKey, method);
 
         var user = await _signInService.SignInAsync(identity, cancellationToken).ConfigureAwait(false);
         if (user is null)
@@ -110,7 +104,7 @@
 
         // Rehashing runs after a successful sign-in and needs both the old hash and the plain
         // password from the request.
-        if (attemptResult == PasswordAttemptResult.VerifiedRehashNeeded)
+        if (verification.Result == PasswordAttemptResult.VerifiedRehashNeeded)
         {
             await _passwordRehasher.RehashPasswordMethodAsync(
                     user,
@@ -123,4 +117,40 @@
 
         return new SignInResponse(SignInResultModel.SignedIn);
     }
+
+    // Runs the attempt limiter and keeps the password method that its hash callback reads, so the
+    // caller receives both from one call instead of relying on a local the callback mutates.
+    private PasswordVerification VerifyCredentials(string externalKey, SignInWithPasswordRequest request)
+    {
+        Oblatix.CyveTor.Shared.Users.ServerUserAuthMethod? method = null;
+        var result = _attemptLimiter.VerifyPassword(externalKey, request.Password, () =>
+        {
+            method = FindPasswordMethod(externalKey);
+            // The hash is null when the user or their password method is missing.
+            return method?.PasswordHash;
+        });
+
+        return new PasswordVerification(result, method);
+    }
+
+    private Oblatix.CyveTor.Shared.Users.ServerUserAuthMethod? FindPasswordMethod(string externalKey)
+    {
+        return _userCache.GetMultiMethodUser(PasswordAuthMethodProvider.MethodType, externalKey)
+            ?.AuthMethods?.FirstOrDefault(m => m.MethodType == PasswordAuthMethodProvider.MethodType);
+    }
+
+    // CanSupplyProfile is false because the password method holds no profile data.
+    private static AuthMethodIdentity CreateIdentity(
+        string externalKey,
+        Oblatix.CyveTor.Shared.Users.ServerUserAuthMethod method)
+    {
+        return new AuthMethodIdentity(
+            PasswordAuthMethodProvider.MethodType,
+            externalKey,
+            method.Username,
+            method.Email,
+            method.Name,
+            method.AccountType,
+            CanSupplyProfile: false);
+    }
 }
